The cleanup at the end of the Grok catalog read spells out the same guarded disposal twice, once for the response and once for the request. The two copies must stay identical for failures to be reported correctly, and nothing enforces that. The rule should be stated once, with disposal order, failure collection and what callers get all staying as they are.

The finally block in ReadAsync holds two eleven-line blocks that differ only in the variable they handle. Each checks for null, calls Dispose inside a try, catches any Exception and adds CleanupFailure(exception, owner) to failures, where the owner is the very object whose Dispose threw. That last argument is the weak spot: someone who adjusts one block and copies it over the other can easily leave response where request belongs, and the failure would then be attributed to the wrong message without any compile error, because the two blocks otherwise look alike.

I want one private helper, DisposeMessage, that takes an IDisposable? and the failures list. IDisposable is enough because Dispose is the only member this code needs, and CleanupFailure already accepts both message types, so handing it the same reference through the interface should suit it equally well. The helper passes its own parameter both to Dispose and to CleanupFailure, so the two can no longer disagree. What remains in the finally block is the order: response first, then request.

Using declarations for the two messages would be shorter still, but they do not fit. A Dispose that throws out of a using replaces whatever exception is already in flight, while this method gathers everything in failures and decides afterwards whether to rethrow a single exception or raise an AggregateException. A loop over an array of the two messages would also remove the repetition, yet it hides the order inside an array literal and keeps the try nested in the finally block. Two plain calls under the existing comment read better, and that comment stays true, since every call runs its own try.

Take a send that fails before any response exists: response is null and request is set. Today the first block is skipped and the second disposes the request; with the helper, the first call returns at once and the second disposes the request, so failures still holds only the send failure. Now take a response whose Dispose throws an IOException and a request whose Dispose throws an InvalidOperationException, after an otherwise clean read. Both forms leave two entries in failures, the response's first and the request's second, each built from its own exception and its own message, and the count above one leads to the AggregateException. The only trace of the new shape is a DisposeMessage frame in the stack of a disposal error.

GrokResponsesLlmClient awaits ReadAsync and passes the rows to Project; neither signature moves, so that call needs no change. A test should pin down that a throwing response disposal still lets the request be disposed, that the recorded failures keep response-before-request order, and that a request failure combined with a disposal failure surfaces both. Content whose Dispose throws is probably the easiest way to provoke this on either message, though how the surrounding test setup supplies an HttpClient still has to be checked.

@@ -145,29 +145,8 @@
         {
             // The response is disposed before the request, and each disposal has its own try so
             // that one failure does not skip the other.
-            if (response is not null)
-            {
-                try
-                {
-                    response.Dispose();
-                }
-                catch (Exception exception)
-                {
-                    failures.Add(CleanupFailure(exception, response));
-                }
-            }
-
-            if (request is not null)
-            {
-                try
-                {
-                    request.Dispose();
-                }
-                catch (Exception exception)
-                {
-                    failures.Add(CleanupFailure(exception, request));
-                }
-            }
+            DisposeMessage(response, failures);
+            DisposeMessage(request, failures);
         }
 
         // A single failure is rethrown with its original stack trace. Several failures, such as an
@@ -179,6 +158,22 @@
         // The result is non-null here, because the null path threw, was collected, and was
         // rethrown above.
         return consumption.Publish(result!);
+    }
+
+    /// <summary>
+    /// Disposes a message if it was created. A disposal error is added to failures, not thrown.
+    /// </summary>
+    private static void DisposeMessage(IDisposable? message, List<Exception> failures)
+    {
+        if (message is null) return;
+        try
+        {
+            message.Dispose();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(CleanupFailure(exception, message));
+        }
     }
 
     /// <summary>
